The animated auto-range on SciChart axes always eases over a fixed half second. Some charts need a snappier or slower transition. Others, such as charts fed by fast streaming data or charts used in automated UI checks, need no transition at all, but today the only way to avoid it is to switch auto-ranging off entirely. The transition length should be configurable per axis from XAML as AutoRangeAnimationDuration. A zero duration should keep auto-ranging but jump straight to the new range. Axes that do not set the duration must keep today's half-second behaviour.

Today the transition length is baked into StartAnimation: every time an axis starts auto-ranging, a new PointAnimation is built with Duration set to TimeSpan.FromSeconds(0.5). Nothing on the axis can influence it. The header comment even describes the feature as a "half-second eased transition", and the comment above the storyboard's Completed handler talks about data that changed "during the half second". The whole helper is driven by attached properties set on each axis, so the natural way to make the length tunable is one more attached property on the axis, alongside AnimatedAutoRange.

I considered making the value a static setting on the helper. That would change every chart in the application at once, though, and the helper already stores all its per-axis state as attached properties such as ZoomAnimation and ZoomStoryboard. A per-axis property also works in XAML: a TimeSpan-typed dependency property accepts "0:0:0.25" through the standard TimeSpan converter. So I am registering an attached property, AutoRangeAnimationDuration, of type TimeSpan. Its default is TimeSpan.FromSeconds(0.5), which is exactly the value StartAnimation hard-codes now. An axis that never sets it behaves as it does today.

Negative durations need a decision. Assigning a negative TimeSpan to a WPF animation's Duration throws, and it would throw from inside StartAnimation, possibly during a Loaded handler, far from where the bad value was set. I would rather reject it at the point of assignment. So the registration uses the RegisterAttached overload that takes a ValidateValueCallback, and it accepts only values greater than or equal to TimeSpan.Zero. Setting a negative value then fails immediately with the usual dependency-property validation error. Every value that reaches the animation is therefore legal.

Zero is the interesting case. A zero-length storyboard would still go through Begin, set ZoomAnimationInProgress, and rely on Completed to call Animate(axis, false) for the final assignment. That is a lot of machinery to produce an instant jump. Animate already has a direct branch. It removes any running storyboard, clears the in-progress flag, handles the TimeSpanAxisBase conversion and the private point reset, and assigns VisibleRange. So I am adding the duration to the condition that selects the animated branch: withAnimation, a positive duration, and a visible range different from the target. A zero duration falls into the direct branch and gets the exact same final state that the storyboard's completion would produce, just synchronously.

Changing the duration on an axis that is already auto-ranging must also work, for example when it is bound to a view-model setting. StartAnimation reads the property once when it builds the PointAnimation. Without more work, a later change would be ignored until the axis is unloaded and loaded again. The new property therefore gets a changed callback. It fetches the axis's stored animation through GetZoomAnimation and, if there is one, assigns the new Duration. Animate already rewrites From and To on this same animation object before each Begin, so mutating it between runs is an established pattern here. The new length applies the next time the storyboard begins. A storyboard that is mid-run probably keeps the clock it was started with. That is acceptable, because any data-range change restarts it anyway. When the axis is not auto-ranging, the stored animation is null, either never set or cleared by StopAnimation, so the callback does nothing. StartAnimation reads the current value the next time the axis starts.

Here are two concrete cases. Take an axis with AnimatedAutoRange true whose visible range differs from the absolute maximum range when its data range changes. Under the present code, Animate stops any in-progress storyboard, sets From to (0, 0) and To to the point difference, and begins a 0.5 second eased storyboard. Completed then assigns the final VisibleRange. Under the new code with the property unset, the same thing happens, since the default is still half a second. With AutoRangeAnimationDuration set to 0:0:0.2, the storyboard runs for 0.2 seconds instead. With it set to 0:0:0, the condition fails on the duration check. Animate removes any storyboard that is still running, and after the call returns, VisibleRange already equals the computed range. ZoomAnimationInProgress stays false.

Switching to zero while an animation is running is also covered. The callback sets the animation's Duration to zero, which is harmless. The next DataRangeChanged or visibility change goes through Animate's direct branch. That branch sees ZoomAnimationInProgress true, removes the storyboard so it releases VisibleRangePoint, and assigns the range. If no further change arrives, the running storyboard simply completes, and its Completed handler calls Animate(axis, false) as before.

Three comments become false and need mending. The file header should say the transition length is configurable, with half a second by default and zero meaning none. The Completed comment should talk about data changing during the animation rather than during the half second. The XML summary on Animate says it restarts the storyboard when withAnimation is true and the range differs. It has to add the positive-duration requirement. The inline comment about equal ranges taking the direct branch should mention zero durations too.

Existing callers are unaffected. The zoom-modifier classes in the program only set AutoZoomAxisProperty on a surface or container, and nothing about that property changes. The AnimatedAutoRange property, its callback, registration with the surface and the series monitoring all keep their current behaviour. The only new observable effects are the new settable property and the validation error for negative values.

A test should pin down several things. Reading the property from a fresh axis gives 0.5 seconds. Setting TimeSpan.FromSeconds(-1) throws ArgumentException. On a loaded axis with AnimatedAutoRange true and zero duration, a data change leaves VisibleRange equal to the absolute maximum range with no storyboard in progress. Changing the duration on a started axis updates the Duration of the stored animation, which a test can observe through the storyboard's child. Finally, the default case should still report ZoomAnimationInProgress true right after a range change, proving the animated path is untouched.

I am also keeping the property public, with public SetAutoRangeAnimationDuration and GetAutoRangeAnimationDuration accessors like SetAnimatedAutoRange. XAML needs those accessor names to use the attached property, so they are part of the user-facing surface. The validation and changed callbacks stay private, next to the existing private callbacks in the implementation region.

@@ -1,6 +1,7 @@
 /*
- * Keeps SciChart axes zoomed to their full data range, optionally with a half-second eased
- * transition, driven by attached properties set on each axis. Setting AnimatedAutoRange on an axis
+ * Keeps SciChart axes zoomed to their full data range, optionally with an eased transition whose
+ * length comes from AutoRangeAnimationDuration (half a second by default, zero for no transition),
+ * driven by attached properties set on each axis. Setting AnimatedAutoRange on an axis
  * starts, once the axis is loaded, a per-axis PointAnimation and Storyboard, a DataRangeChanged
  * subscription and registration in a list stored on the parent surface. The first axis registered
  * on a surface makes that surface watch its RenderableSeries collection and each series'
@@ -52,6 +53,17 @@
 			new PropertyMetadata(false, AnimatedAutoRangePropertyChangedCallback));
 
 		/// <summary>
+		/// The property managing the duration of the animated auto range transition of an <see cref="AxisBase"/>.
+		/// A zero duration disables the transition and the range is assigned directly; negative durations are rejected.
+		/// </summary>
+		public static readonly DependencyProperty AutoRangeAnimationDurationProperty = DependencyProperty.RegisterAttached(
+			"AutoRangeAnimationDuration",
+			typeof(TimeSpan),
+			typeof(SurfaceAutoZoomHelper),
+			new PropertyMetadata(TimeSpan.FromSeconds(0.5), AutoRangeAnimationDurationPropertyChangedCallback),
+			IsValidAutoRangeAnimationDuration);
+
+		/// <summary>
 		/// The property determining if the axis is currently animating.
 		/// </summary>
 		private static readonly DependencyProperty ZoomAnimationInProgressProperty = DependencyProperty.RegisterAttached(
@@ -154,6 +166,20 @@
 		}
 
 		/// <summary>
+		/// Sets how long the eased transition toward the full data range lasts. Zero makes the axis
+		/// jump straight to the range; a negative value throws an ArgumentException.
+		/// </summary>
+		public static void SetAutoRangeAnimationDuration(DependencyObject element, TimeSpan value)
+		{
+			element.SetValue(AutoRangeAnimationDurationProperty, value);
+		}
+
+		public static TimeSpan GetAutoRangeAnimationDuration(DependencyObject element)
+		{
+			return (TimeSpan)element.GetValue(AutoRangeAnimationDurationProperty);
+		}
+
+		/// <summary>
 		/// Set to true by Animate right after Storyboard.Begin, and cleared by Animate's direct
 		/// branch and by StopAnimation; it decides whether a storyboard must be stopped or removed
 		/// before the next step.
@@ -272,6 +298,26 @@
 		private static PropertyWithChangingChangedEvent<ObservableCollection<IRenderableSeries>> GetRenderableSeriesProperty(DependencyObject element)
 		{
 			return (PropertyWithChangingChangedEvent<ObservableCollection<IRenderableSeries>>)element.GetValue(RenderableSeriesPropertyProperty);
+		}
+
+		private static bool IsValidAutoRangeAnimationDuration(object value)
+		{
+			return (TimeSpan)value >= TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Applies a new duration to the animation already built for the axis, if any; it takes
+		/// effect the next time the storyboard begins. An axis that is not auto-ranging has no
+		/// animation and reads the value when StartAnimation runs.
+		/// </summary>
+		private static void AutoRangeAnimationDurationPropertyChangedCallback(
+			DependencyObject dependencyObject,
+			DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+		{
+			var animation = GetZoomAnimation(dependencyObject);
+
+			if (animation != null)
+				animation.Duration = (TimeSpan)dependencyPropertyChangedEventArgs.NewValue;
 		}
 
 		private static void AnimatedAutoRangePropertyChangedCallback(
@@ -339,7 +385,7 @@
 			// the final range directly.
 			var xAnimation = new PointAnimation
 			{
-				Duration = TimeSpan.FromSeconds(0.5),
+				Duration = GetAutoRangeAnimationDuration(axis),
 				EasingFunction = new CubicEase
 				{
 					EasingMode = EasingMode.EaseInOut
@@ -360,8 +406,8 @@
 			};
 			storyboard.Children.Add(xAnimation);
 			// On completion, Animate without animation clears the in-progress flag and assigns the
-			// absolute maximum range computed at that moment, so data that changed during the half
-			// second is still covered.
+			// absolute maximum range computed at that moment, so data that changed during the
+			// animation is still covered.
 			storyboard.Completed += (sender, args) => Animate(axis, false);
 
 			SetZoomStoryboard(axis, storyboard);
@@ -584,7 +630,8 @@
 
 		/// <summary>
 		/// Moves the axis to the absolute maximum range from AxisBaseHelper. With withAnimation
-		/// true and a different current range it restarts the storyboard; otherwise, including the
+		/// true, a positive AutoRangeAnimationDuration and a different current range it restarts the
+		/// storyboard; otherwise, including a zero duration and the
 		/// storyboard's own completion, it removes any running storyboard and assigns VisibleRange
 		/// directly. An axis without a data range is left unchanged.
 		/// </summary>
@@ -602,9 +649,10 @@
 			// Set private point field storing last use range to prevent axis jumps when animation is triggered
 			SetPrivateAxisBaseFromPointVariable(axis, closestPoint);
 
-			// Equal ranges take the direct branch, so an axis already showing the target range
-			// starts no storyboard.
+			// Equal ranges and a zero duration take the direct branch, so an axis already showing
+			// the target range, or one configured without transition, starts no storyboard.
 			if (withAnimation
+				&& GetAutoRangeAnimationDuration(axis) > TimeSpan.Zero
 				&& !visibleRange.Equals(dataRange))
 			{
 				// Calculate animation parameters: beginning of animation is the current visible range, end of animation is dataRange
